The preview's isoline output gives bare curves. The comment in the code says each isoline's factor value is thrown away, so anyone downstream has to guess which curve belongs to which factor. That makes it hard to label, filter or pick out particular isolines.

The component should also output the factor value of each isoline, matched one to one with the curves. The values should be in the same units the user typed into Factors, even when the factors were rescaled internally. Nothing is emitted when Isolines is off or extraction fails. Existing outputs stay as they are.

Today the isoline branch calls `wm.Isolines(stops)`, which returns a list of `Tuple<Curve, double>`. The comment above the filtering says plainly that null tuples and curve-less tuples are dropped, "and so is each isoline's factor value". Only `t.Item1` survives into the `Curve[]` set on output 1. The factor that produced each curve is known at that point and then discarded. A user who wants to label the isolines, colour them by value, or keep only the 0.5 contour has no reliable way to do it. The number of curves per factor is not fixed, since a level can produce several pieces or none, so counting positions in the input list does not work either.

The natural fix is a third list output, a number list, set from the same filtered tuples as the curves so the two lists stay parallel index by index. I register it in `AddOutputs` right after the Isolines curve output so existing indices 0 and 1 do not move. Appending at index 2 matters, because callers drive the component positionally by input and read outputs by index.

There is a subtlety about units. The stops handed to `Isolines` are the possibly rescaled factors. When any factor lies outside [0,1], every factor is mapped through `(f - fMin) / (fMax - fMin)`. Reporting `Item2` raw would then give the user numbers that do not appear in their own Factors list. So I record a `rescaled` flag in the same branch that rescales and undo the mapping for the output: `fMin + v * (fMax - fMin)`. `fMin` and `fMax` are computed from the unscaled list before the loop and are never reassigned, so they are still valid for the inverse. When no rescaling happened, the value passes through unchanged. The inverse is linear, so it is correct whether `Item2` is exactly a stop or a level the extractor reports for it.

Take factors -1, 0, 1. The stops become 0, 0.5, 1, and an isoline extracted at 0.5 currently yields only a curve. With the new output its value is reported as -1 + 0.5 · 2 = 0, which matches the user's middle factor. With factors 0, 0.5, 1 nothing is rescaled, and the same curve is reported with 0.5. When Factors arrives empty, the sin²-spaced fallback values all lie in (0,1), so they are also reported as generated.

For filtering, I take the tuples once into a `kept` array using the existing `t?.Item1 != null` test. Both the curve array and the value array are projected from that array. This guarantees equal lengths and the same order, which is the whole point. A null tuple or a null curve drops its value along with it, so nothing dangles.

Edge cases follow the curve output. When the Isolines toggle is off, neither output is set, so both stay empty. When extraction throws, the catch warns and returns before either list output is set, so the values output is empty too. I update that comment so it no longer speaks only of "the isoline output". A cancellation after extraction returns before either `SetTwig`, so the two lists are never half-published.

The descriptions change to match. The Isolines input mentions that factor values go to the third output. The new output's description states that it is parallel to the curves, is in Factors units, and is empty when the toggle is off. The mesh output, the curve output, the error texts, the defaults and the usage atom recording are untouched. I also rewrite the comment that says factor values are dropped, since it would otherwise become false, and extend the rescaling comment to note that the values output undoes it.

A test should solve with factors -1, 0, 1 and assert that the values list has the same count as the curves and contains only numbers from {-1, 0, 1}. Solving with 0, 0.5, 1 should give values drawn from that list. With the Isolines toggle off, both list outputs should be empty. The existing rescale and constant-factor tests should keep passing unchanged, because outputs 0 and 1 and the error path behave as before.

@@ -70,7 +70,7 @@
                     Access.Item)
                 .Set(new[] { 0.95 });
             inputs.AddBoolean("Isolines", "I",
-                "Emit the isoline polylines at the supplied factors on the second output.",
+                "Emit the isoline polylines at the supplied factors on the second output, and their factor values on the third.",
                 Access.Item).Set(new[] { true });
         }
 
@@ -80,6 +80,8 @@
                 "Coloured mesh — GH2's shader is told to render the vertex colours as-is (no re-shading).", Access.Item);
             outputs.AddCurve("Isolines", "I",
                 "Isoline curves at the supplied factors. Empty when the Isolines toggle is off.", Access.List);
+            outputs.AddNumber("Values", "V",
+                "Factor value of each isoline, parallel to the Isolines output and in the units of the Factors input. Empty when the Isolines toggle is off.", Access.List);
         }
 
         protected override void Process(IDataAccess access)
@@ -133,9 +135,12 @@
             }
             // Rescaling happens only when some factor lies outside [0,1]: for example, -1, 0, 1
             // becomes 0, 0.5, 1. Factors already inside [0,1] are used as given, even if they do
-            // not span the whole range.
+            // not span the whole range. The isoline values output undoes this rescaling so it
+            // reports factors in the units the user supplied.
+            bool rescaled = false;
             if (fMin < 0 || fMax > 1.0)
             {
+                rescaled = true;
                 for (int i = 0; i < factors.Count; i++)
                     factors[i] = (factors[i] - fMin) / (fMax - fMin);
             }
@@ -201,8 +206,8 @@
                 catch (Exception ex)
                 {
                     // A failed extraction only warns. The coloured mesh is already set, the
-                    // isoline output stays empty, and the usage atom is still recorded before
-                    // returning.
+                    // isoline and value outputs stay empty, and the usage atom is still recorded
+                    // before returning.
                     access.AddWarning("Isoline extraction failed", ex.Message);
                     Tweener.Atoms.atoms.Add(new Tweener.Atom(n, GetType().Name));
                     return;
@@ -210,13 +215,20 @@
 
                 if (Cancel.IsCancelled) return;
 
-                // Null tuples and tuples without a curve are dropped, and so is each isoline's
-                // factor value.
-                Curve[] curves = outcontours
+                // Null tuples and tuples without a curve are dropped together with their factor
+                // value, so the values output stays parallel to the curves. Values are reported
+                // in the units of the Factors input, so any rescaling above is undone here.
+                var kept = outcontours
                     .Where(t => t?.Item1 != null)
+                    .ToArray();
+                Curve[] curves = kept
                     .Select(t => t.Item1)
                     .ToArray();
+                double[] values = kept
+                    .Select(t => rescaled ? fMin + t.Item2 * (fMax - fMin) : t.Item2)
+                    .ToArray();
                 access.SetTwig(1, curves);
+                access.SetTwig(2, values);
             }
 
             // Returns on cancellation or on an error above skip this record.
